Windows Server 2016, 2019 and 2022 all report version 10.0, and today the server properties only offer a numeric Windows version and a "2008 or newer" flag. Analysis code therefore cannot tell these releases apart without picking the raw version text to pieces itself, although that text can carry the build in parentheses. Please expose the Windows build as a number, plus flags for "2016 or newer", "2019 or newer" and "2022 or newer". An absent or unreadable build should read as 0 and leave all three flags false. The existing Windows version properties must keep their present results.

The collector receives the Windows version as one piece of text, for which its own comment gives "6.1 (7601)" as a sample. The numeric property converts only the first space-separated token, so that sample becomes 6.1 and the part in parentheses is dropped. The one release test, IsWindows2008_Or_Newer, compares that number with 6. The raw text is also available through WindowsVersion, but as a string with no structure.

That was enough while each Windows Server release had its own version number. It stops being enough at 10.0, because Server 2016, 2019 and 2022 all carry that number and differ only in their build. Take the two texts "10.0 (14393)" and "10.0 (17763)". Under the present lines both give the number 10 and both pass the test against 6, so a rule that should apply only from Server 2019 onwards has nothing typed to ask.

The missing fact is already in the text that the collector holds, so I don't need a new query or a new column. I only need to read the second half of a value whose first half is already read. This collector is the right place for it, since its job is to offer the server's settings as typed properties. Otherwise each analyzer that cares would have to take the string apart on its own, and they would probably disagree about odd input.

I add WindowsBuildNum, which finds the first opening parenthesis, finds the next closing one after it, and parses what lies between as an unsigned number. On top of it sit three flags in the naming pattern of the existing one: IsWindows2016_Or_Newer, IsWindows2019_Or_Newer and IsWindows2022_Or_Newer. They compare the build with 14393, 17763 and 20348, the builds of those three server releases, which I keep as named constants beside the fields.

With the new lines, "10.0 (14393)" gives build 14393, so the 2016 flag is true and the other two are false. "10.0 (17763)" gives 17763, so the 2016 and 2019 flags are true and the 2022 flag is false. The older sample "6.1 (7601)" gives 7601, which is below all three constants, so every new flag is false while the numeric version still yields 6.1.

I considered widening the numeric version instead, for instance by folding the build into the float. That would change a value that existing code may compare against, and a float is a poor container for a composite version anyway. Returning a System.Version is another possibility, but it would sit awkwardly next to a float and a string describing the same thing, and the callers would still need to know the build thresholds. A plain number and a few flags match what is already there.

I also considered having each flag test both the version number and the build. The build is sufficient alone, because Windows server builds rise from release to release: anything at or above 14393 is already past the 6.x line. Leaving the float out also means that the flags don't depend on how a decimal point is converted on the machine running the analysis. The build itself is parsed with the invariant culture and digits only, so a sign or a separator is not accepted.

Missing and malformed input need a clear answer. Before any table has arrived, or if the table has no version text, the build is 0. The same holds when there is no opening parenthesis, when it is never closed, or when the content is not a plain number, such as "6.1 (7601.1)". All three flags are then false, because 0 is below every threshold. Spaces just inside the parentheses are trimmed, so "( 7601 )" still reads as 7601.

One consequence deserves a comment in the code. The text "10.0" without a build gives a numeric version of 10 and yet a false 2016 flag. I prefer that to guessing, since 10.0 alone says nothing about 2019 or 2022, and a rule that fires on a guess is worse than one that stays quiet. A caller that must separate an old server from an unknown one can check whether the build is 0.

I don't keep the parsed build in a field the way the numeric version keeps its number. The parse is two searches and a short conversion, it throws nothing on bad text, and it writes no log entry, so repeating it does no harm. Reading from the current properties each time also means there is no extra state to clear when another table arrives. A text without a build is an ordinary case here, not a failure worth reporting.

Nothing changes for existing callers. The snapshot collector copies WindowsVersion into its current state as raw text, and that property's body stays as it is; only its comment gains a mention of the new number. The conversion behind WindowsVersionNum is untouched too, apart from a comment saying where the rest of the text is now read. The comment at the top of the file also needs to mention the build and its flags, and System.Globalization has to be imported for the culture and number style.

A test should feed in tables with different version texts and pin down the boundaries: 14393, 17763 and 20348 each turn on their own flag, and one build lower does not. It should also cover "10.0", "10.0 (", "10.0 ()" and "10.0 (abc)", all of which must give build 0 and three false flags, and the state before the first table. A second table with a different build should show through at once. I still have to check that the query returns the build in parentheses on every supported server version; it probably does, given the sample in the comment, and where it doesn't the result is the harmless 0.

@@ -5,11 +5,14 @@
  * records the snapshot, so the getters read whatever table arrived last. Until the first table
  * arrives, each getter that reads the parsed object returns a neutral default: an empty string, 0
  * or false. WindowsVersionNum parses the Windows version text on first read and keeps the number
- * until the next table arrives, and IsWindows2008_Or_Newer is built on it.
+ * until the next table arrives, and IsWindows2008_Or_Newer is built on it. WindowsBuildNum reads
+ * the build in parentheses from the same text, and the flags for Windows Server 2016, 2019 and
+ * 2022 are built on that.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 
 using Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common;
@@ -43,6 +46,13 @@
         /// value means the parse, or its fallback of 0, is done.
         /// </summary>
         private float? _windowsVersionNum = null;
+        /// <summary>
+        /// Builds of the Windows Server releases that all report version 10.0. Only the build tells
+        /// these releases apart.
+        /// </summary>
+        private const uint Windows2016Build = 14393;
+        private const uint Windows2019Build = 17763;
+        private const uint Windows2022Build = 20348;
 
         #endregion // member variables
 
@@ -62,6 +72,35 @@
             get
             {
                 return WindowsVersionNum >= 6;
+            }
+        }
+
+        /// <summary>
+        /// True when the parsed build is that of Windows Server 2016 or later. A missing or
+        /// unreadable build reads as 0 and so gives false, here and in the two flags below, even if
+        /// the version number itself is 10.
+        /// </summary>
+        public bool IsWindows2016_Or_Newer
+        {
+            get
+            {
+                return WindowsBuildNum >= Windows2016Build;
+            }
+        }
+
+        public bool IsWindows2019_Or_Newer
+        {
+            get
+            {
+                return WindowsBuildNum >= Windows2019Build;
+            }
+        }
+
+        public bool IsWindows2022_Or_Newer
+        {
+            get
+            {
+                return WindowsBuildNum >= Windows2022Build;
             }
         }
 
@@ -86,7 +125,8 @@
                 try
                 {
                     // Only the first space-separated token is converted, so text such as "6.1
-                    // (7601)" yields 6.1 and the rest is ignored.
+                    // (7601)" yields 6.1 and the rest is ignored here. WindowsBuildNum reads the
+                    // part in parentheses.
                     string[] windowsVersion = _props.WindowsVersion.Trim().Split(' ');
 
                     if (windowsVersion.Count() > 0)
@@ -109,7 +149,39 @@
         }
 
         /// <summary>
-        /// Unlike WindowsVersionNum, this returns the raw version text from the table without
+        /// Build number that the version text carries in parentheses. For example, "6.1 (7601)"
+        /// gives 7601. It is 0 before the first table, and also when the text has no closed pair of
+        /// parentheses or holds something other than a plain number between them.
+        /// </summary>
+        public uint WindowsBuildNum
+        {
+            get
+            {
+                if (null == _props || null == _props.WindowsVersion)
+                    return 0;
+
+                string version = _props.WindowsVersion;
+                int open = version.IndexOf('(');
+                if (open < 0)
+                    return 0;
+
+                int close = version.IndexOf(')', open + 1);
+                if (close < 0)
+                    return 0;
+
+                // A text without a readable build is an ordinary case, so it gives 0 without an
+                // exception or a log entry.
+                string token = version.Substring(open + 1, close - open - 1).Trim();
+                uint build;
+                if (!uint.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out build))
+                    return 0;
+
+                return build;
+            }
+        }
+
+        /// <summary>
+        /// Unlike WindowsVersionNum and WindowsBuildNum, this returns the raw version text from the table without
         /// parsing it, or an empty string before the first table.
         /// </summary>
         public string WindowsVersion
